When the link editor is put into read-only mode, its favorites browse button still works. A user can press it, pick a favorite and so replace the link in a field that is meant to be locked. Read-only should hold for the browse button as it does for typing: the button should look unavailable while the editor is read-only, pressing it should never open the favorites dialog, and it should come back when read-only is switched off with SetReadonly. This must work whether read-only is set before or after Init. An editable field should behave as it does today.

SetReadonly does one thing: it copies its argument into Properties.ReadOnly. That setting governs what a user can type, but it has no hold on code that assigns Text. OnButtonClick is such code. It goes straight to the wait cursor, builds the favorites dialog and loads the list, and its own summary says Text is replaced once the dialog returns OK and the file still exists. Nowhere on that path is ReadOnly consulted.

So the cause is a missing link between two parts of the same class. Init creates the browse button as a local variable, adds it to Properties.Buttons and forgets it, so SetReadonly has nothing it could disable. The control library probably goes on raising ButtonClick for a read-only editor, since buttons on such editors are often used for harmless actions like copying. This button's action is to overwrite the value, so this class has to decide that for itself.

Take an editor after Init whose Text is "A", followed by SetReadonly(true). Today a press on the button opens the dialog, and choosing a favorite that resolves to "B" leaves Text at "B" in a locked field. With the new lines the button is disabled by SetReadonly, and if the handler is reached anyway it returns before the cursor changes or a dialog exists, so Text stays "A". After SetReadonly(false) the button is enabled again and the same choice gives "B", as it should.

I want both the disabled button and the check in the handler, because each covers something the other does not. The check alone would stop the overwrite but leave a button that looks alive and does nothing when pressed. The disabled state alone depends on everyone going through SetReadonly, yet Properties.ReadOnly is reachable directly, and setting it to true that way would leave the button enabled. The handler reads the property at the moment of the press, so it is right however the flag was set.

Order matters too. A form may call SetReadonly before Init, when no button has been created yet. I therefore keep the button in a field that is null until Init runs, and put the rule in one small private method that does nothing while the field is null and otherwise sets Enabled to the opposite of Properties.ReadOnly. Init calls it right after adding the button, and SetReadonly calls it after storing the flag. Either order ends in the same state, and the rule is written once.

I considered hiding the button instead of disabling it, but then the edit area would change width whenever the mode flips, and a greyed button says more clearly that browsing exists but is unavailable. I also considered making the handler ignore every button except this one. The comment in Init notes that it makes no such distinction, but that is a separate question, and an answer could alter what other buttons on the control do today, so I leave it and keep the comment.

One limit remains. If someone calls SetReadonly(true) and later sets Properties.ReadOnly back to false directly, the button stays disabled until SetReadonly is called again. Following every property change could close that gap, but the handler would then be reacting to notifications that its own update of the button may raise. SetReadonly is the way in that this class offers, so I accept this and say in its summary that the button follows it. The comment at the top and the handler's summary also describe the browse button without any read-only condition, so both need the read-only case.

Tests should pin the button's Enabled value for four sequences: Init alone gives true, Init then SetReadonly(true) gives false, SetReadonly(true) then Init gives false, and a following SetReadonly(false) gives true. One more should set Properties.ReadOnly to true directly after Init, press the button, and confirm that no dialog appears and Text is unchanged. Assigning Text from code on a read-only editor is untouched by any of this, which is what forms need when they load a record into locked fields.

@@ -3,7 +3,8 @@
  * exposed through the IEditor<string> contract. Init must run first: it adds a browse button and
  * wires the control's own events to private handlers. Those handlers re-raise each event as the
  * matching ControlEditor event, with the editor as sender. The browse button opens a favorites
- * dialog and writes the chosen URL into Text. Stored initial and default values reach the screen
+ * dialog and writes the chosen URL into Text, unless the editor is read-only, in which case the
+ * button does nothing. Stored initial and default values reach the screen
  * only when ShowInitValue or ShowDefaultValue copies them into Text.
  */
 using System;
@@ -28,6 +29,11 @@
         private bool _IsDirty = false;
 
         /// <summary>
+        /// The browse button, kept so that SetReadonly can disable it. Null until Init has run.
+        /// </summary>
+        private EditorButton _FavButton = null;
+
+        /// <summary>
         /// Until this runs, there is no browse button and none of the ControlEditor events fire,
         /// because the forwarding handlers are attached only here.
         /// </summary>
@@ -37,9 +43,12 @@
 
             // The Combo predefine only picks the button's glyph. OnButtonClick does not check
             // which button was pressed.
-            EditorButton buttonFav = new EditorButton(ButtonPredefines.Combo);
-            buttonFav.ToolTip = "Browse IE Favorites";
-            this.Properties.Buttons.Add(buttonFav);
+            _FavButton = new EditorButton(ButtonPredefines.Combo);
+            _FavButton.ToolTip = "Browse IE Favorites";
+            this.Properties.Buttons.Add(_FavButton);
+
+            // SetReadonly may have been called before the button existed.
+            UpdateFavButtonState();
 
             this.EditValueChanged += new EventHandler(this.OnEditValueChanged);
             this.EditValueChanging += new ChangingEventHandler(this.OnEditValueChanging);
@@ -48,12 +57,32 @@
             this.ButtonClick += new ButtonPressedEventHandler(this.OnButtonClick);
         }
         /// <summary>
+        /// Browsing overwrites Text, so the button is available only while the editor is editable.
+        /// Does nothing before Init has created the button.
+        /// </summary>
+        private void UpdateFavButtonState()
+        {
+            if (_FavButton == null)
+            {
+                return;
+            }
+            _FavButton.Enabled = !this.Properties.ReadOnly;
+        }
+        /// <summary>
+        /// A read-only editor ignores the click and opens no dialog.
         /// The wait cursor covers loading the favorites list. Text is replaced only when the dialog
         /// returns OK and the selected file still exists on disk; otherwise the current value stays
         /// unchanged. The using block disposes the dialog in either case.
         /// </summary>
         private void OnButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            // Properties.ReadOnly can be set without going through SetReadonly, so the button may
+            // still be enabled here.
+            if (this.Properties.ReadOnly)
+            {
+                return;
+            }
+
             this.Cursor = Cursors.WaitCursor;
             using (EvlaVia.BookWindows.Editor.String.LinkEditorFavoritesForm dialog = new EvlaVia.BookWindows.Editor.String.LinkEditorFavoritesForm())
             {
@@ -168,9 +197,14 @@
             this.Enabled = pEnabled;
         }
 
+        /// <summary>
+        /// The browse button follows this setting: it is disabled while the editor is read-only.
+        /// May be called before or after Init.
+        /// </summary>
         public virtual void SetReadonly(bool pReadonly)
         {
             this.Properties.ReadOnly = pReadonly;
+            UpdateFavButtonState();
         }
 
         /// <summary>
